A tab only finds its album control when it is enabled. If the notify object is assigned or changed after that, clicks still switch the on/off objects but never select the container, deck or album, and nothing reports it. Clicks should use the current notify object.

The tab looks up `m_AlbumControl` only in `OnEnable`, and only when `m_NotifyMeWhenClicked` is already set at that moment. `OnClick` then relies on that stored value. It switches the objects and calls `ContainerTabSelect`, `SetDeckSelection` or `SetAlbumSelection` only if the lookup succeeded. Scene setup code builds tabs in code and assigns `m_NotifyMeWhenClicked` after the tab exists. If the component was added to an active object, `OnEnable` has probably already run with a null notify object, so `m_AlbumControl` stays null. Every click then silently does only half its job. The opposite case has the same cause. If the notify object is cleared or pointed at another album control after enabling, the tab keeps talking to the old one.

The code already handles a missing album control by only switching objects, so that path stays as it is. What is wrong is when the lookup happens. I want a small helper that resolves the control from the current `m_NotifyMeWhenClicked`, called from both `OnEnable` and `OnClick`. Simply calling `GetComponent` on every click would also work. Skipping the lookup when the cached control still sits on the same notify object avoids repeated work without changing what the click does. Making the field public or adding a setter would also work, but it would push the ordering problem onto every caller.

Edge cases: a null notify object now clears the cached control, so clearing `m_NotifyMeWhenClicked` really stops notifications. Before, a stale control kept being used. That is the one change a caller could notice beyond the fix itself. A notify object without a `CAlbumControl` gives null, and the click only switches objects, as it does today.

Example: a deck tab is enabled with `m_NotifyMeWhenClicked` null, and the notify object is set afterwards. Today a click runs `SwitchObjectsOnOff` and stops, and `m_GamePlayDeck` is never set. With the change, the click finds the control and calls `ContainerTabSelect` and `SetDeckSelection`, then sets `m_GamePlayDeck`. A test should pin down both late assignment and reassignment to a different album control.

@@ -72,7 +72,18 @@
 			}
 		}
 		
-		if(m_NotifyMeWhenClicked)
+		ResolveAlbumControl();
+	}
+	
+	// m_NotifyMeWhenClicked may be assigned or changed after OnEnable has run, so the album
+	// control is looked up from its current value; a cleared notify object clears the control.
+	void ResolveAlbumControl()
+	{
+		if(m_NotifyMeWhenClicked == null)
+		{
+			m_AlbumControl = null;
+		}
+		else if(m_AlbumControl == null || m_AlbumControl.gameObject != m_NotifyMeWhenClicked)
 		{
 			m_AlbumControl = m_NotifyMeWhenClicked.GetComponent<CAlbumControl>();
 		}
@@ -102,6 +113,9 @@
 		
 		SwitchObjectsOnOff();
 		
+		// The notify object may have been set after OnEnable, so resolve the album control again.
+		ResolveAlbumControl();
+		
 		// Without an album control, a click only switches the objects.
 		if(m_AlbumControl)
 		{
